The shared replication rules are only tried at one point each. Batching runs with batch size 2 over five records, and resuming runs only in one batch. No case checks a batch size that fits the data exactly or is larger than it. None checks an incremental run with nothing new, or a resumed run split into batches. Nothing proves that a run reads only the store or terminal it is given. The suite should cover these cases, so that a regression in batching, resuming or folder selection shows up as a failing test.

The fixture writes JSON into a temporary folder and points OMNI_REPLICATION_DATA at it, and each test gets its own folder and database file. Every replication test follows the same pattern. It writes a file, runs a replication, and reads the rows and the ReplicationStatus row back over a separate connection. The header comment describes the layout: ten tests that fill one table each, then four that test the rules every replication shares, all run through BarcodeReplication.

Those four shared-rule tests pin single points. SeveralBatchesLandWholeAndTheFinalStatusHoldsTheLastKey uses batch size 2 over five records. Its comment walks through the keys "2", "4" and "5", and it asserts the final status ("5", 5, 5, true, true, ThreadId). IncrementalRunResumesAfterTheSavedKeyAndReplacesARecordSentAgain resumes after key "2" with the default batch size, which carries both new records in one go. Nothing checks the edges of the batching loop. A batch size of 1 means a batch for every record. A batch size equal to the record count means one batch with nothing remaining. A batch size larger than the data is the one most likely to trip an off-by-one in a "remaining" calculation.

The other gap is folder selection. Each store test writes under S1, or S1/T1 for the terminal replications, and replicates that same id. If a replication ignored its store or terminal argument and read some fixed path, every current test would still pass. UnknownStoreThrowsAndLeavesTheLocalRows comes closest, but it only shows that a missing folder fails. It does not show that a run given S2 reads S2 and not S1.

The last uncovered case is an incremental run with nothing after the saved key. That is what happens on most scheduled runs in practice, and it must neither lose rows nor replace them.

I want a small helper that produces a barcode JSON array of a given length, with records B1 to Bn carrying only an Id. The batching cases need files of three and five records. Typing five objects by hand each time is noisy, and the test I have in mind is a Theory over batch sizes where the data stays fixed and only the size changes. The helper is static and uses Enumerable.Range and string.Join. System.Linq is already imported, so no new using is needed. I leave the existing tests and their hand-written JSON alone. They still read clearly, and rewriting them adds nothing.

For the batch sizes I use an xUnit Theory with InlineData 1, 3 and 10 over a three-record file. A Fact per size is the other option the existing file suggests. It would triple the same body, and the point of the case is that the outcome does not depend on the size. The expected status is the same for all three: LastKey "3", RecordCount 3, TotalCount 3, IsFinal and IsFullReplication true, and ThreadId matching the replication's. I compare them as one tuple, in the same way as the existing batching test. RecordCount equals the total in that test even though its last batch held one record, so 3 is the right expectation whatever the batch size. Rows come back as "B1=", "B2=", "B3=", because ItemId is absent and prints empty, as the drop-rows test already relies on.

Worked through with the stub's 1-based keys, batch size 1 gives keys "1", "2", "3" with 2, 1, 0 remaining. Batch size 3 gives key "3" with 0 remaining in one call. Batch size 10 also gives key "3" with 0 remaining. If any size stopped early or fetched past the end, LastKey or the row count would differ.

The batched resume reuses the shape of the existing incremental test. A full run over two records leaves LastKey "2". The file then grows to five, and an incremental run with batch size 2 should fetch positions 3–4 with key "4" and then position 5 with key "5". So TotalCount is 3, all five rows are stored, and the status ends on "5" with IsFinal true and IsFullReplication false. I do not assert RecordCount or the status TotalCount here. The existing tests only show their values for full runs, and I would rather not guess how an incremental run counts them. LastKey, IsFinal and IsFullReplication are enough to show that the resumed loop ran to the end and recorded the kind of run.

For the run with nothing new, a full run stores B1=I1 and B2=I2 with LastKey "2". An incremental run over the unchanged file then has nothing after position 2. I assert that TotalCount is 0 and that the rows are still exactly "B1=I1", "B2=I2". I deliberately leave LastKey out. What the stub hands back as a key for an empty batch is probably an implementation detail, and I only want to pin behaviour I can derive from these tests. Rows surviving and no records counted is the guarantee that matters.

The isolation cases are straightforward. For stores, I write S1/Barcode.json with B1=I1 and S2/Barcode.json with B2=I2, and run BarcodeReplication for S2. Expect TotalCount 1 and the rows exactly "B2=I2". Today a replication that read the wrong store would leave "B1=I1", and the assert would catch it. For terminals, I write S1/T1/BarcodeMask.json with M1 and mask 22IIIII, and S1/T2/BarcodeMask.json with M2 and mask 23IIIII. Running BarcodeMaskReplication for S1, T2 should store only "M2=23IIIII". The Write helper already creates the terminal subfolders, so both files land where the stub looks for them.

The terminal case is the one shared-rule test that cannot go through BarcodeReplication, since that replication takes no terminal. So the section comment that says the shared rules run through BarcodeReplication becomes false. I change it to name the terminal exception. The header comment's account of the last four tests also no longer holds. It becomes a description of the rest of the file: batching at several sizes, resuming with and without batches and with nothing new, a full run dropping rows, runs reading only their own store or terminal, and a store without data. The opening sentence about ten single-table tests stays true, because I place every new test after them.

Edge cases in the fixture itself hold up. Each Theory row is a separate test instance, so each gets its own folder and database through the constructor, and Dispose deletes it. The class comment about running one at a time still applies, since xUnit keeps Theory rows of one class in the same collection. Nothing in the production code changes. No existing assert is dropped or loosened, and every new case uses only the replications, record types and TableName members the file already uses.

@@ -3,8 +3,9 @@
  * which the service stub reads through OMNI_REPLICATION_DATA. Afterwards a test opens its own
  * connection to the same database file to read the stored rows and the ReplicationStatus row. The
  * constructor must set the variable and reopen DB before a test runs, and Dispose removes the
- * folder. The first ten tests fill one table each. The last four test batching, resuming after the
- * saved key, a full run dropping rows, and a store without data.
+ * folder. The first ten tests fill one table each. The rest test batching at several batch sizes,
+ * resuming after the saved key with and without batches and with nothing new, a full run dropping
+ * rows, runs that read only their own store or terminal, and a store without data.
  */
 using Infrastructure.Replication;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
@@ -57,6 +58,12 @@
             File.WriteAllText(path, json);
         }
 
+        /// <summary>A JSON array of barcode records B1 to Bn that carry only an Id.</summary>
+        private static string BarcodeJson(int count)
+        {
+            return "[" + string.Join(",", Enumerable.Range(1, count).Select(i => $"{{\"Id\":\"B{i}\"}}")) + "]";
+        }
+
         /// <summary>The stored rows of a table, as "Id=field", sorted.</summary>
         private string[] Rows<T>(Func<T, object> field) where T : new()
         {
@@ -181,7 +188,8 @@
             Assert.Equal(new[] { "L1=HOT" }, Rows<ReplHierarchyLeaf>(r => r.NodeId));
         }
 
-        // The rules that every replication shares, run through BarcodeReplication.
+        // The rules that every replication shares, run through BarcodeReplication, except the
+        // terminal case, which needs BarcodeMaskReplication.
 
         [Fact]
         public void SeveralBatchesLandWholeAndTheFinalStatusHoldsTheLastKey()
@@ -201,6 +209,25 @@
                 (status.LastKey, status.RecordCount, status.TotalCount, status.IsFinal, status.IsFullReplication, status.ThreadId));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AnyBatchSizeLandsEveryRecordAndEndsOnTheLastKey(int batchSize)
+        {
+            // Batch size 1 takes three batches, 3 fits the file exactly and 10 is larger than it.
+            // Each must end on key "3" with all three rows stored.
+            Write("S1/Barcode.json", BarcodeJson(3));
+            var replication = new BarcodeReplication();
+            replication.Replicate("S1", true, batchSize);
+
+            Assert.Equal(3, replication.TotalCount);
+            Assert.Equal(new[] { "B1=", "B2=", "B3=" }, Rows<ReplBarcode>(r => r.ItemId));
+            var status = Status(TableName.Barcode);
+            Assert.Equal(("3", 3, 3, true, true, replication.ThreadId),
+                (status.LastKey, status.RecordCount, status.TotalCount, status.IsFinal, status.IsFullReplication, status.ThreadId));
+        }
+
         [Fact]
         public void IncrementalRunResumesAfterTheSavedKeyAndReplacesARecordSentAgain()
         {
@@ -222,6 +249,38 @@
         }
 
         [Fact]
+        public void IncrementalRunInBatchesResumesAfterTheSavedKeyAndEndsOnTheLastKey()
+        {
+            Write("S1/Barcode.json", BarcodeJson(2));
+            new BarcodeReplication().Replicate("S1", true);
+            Write("S1/Barcode.json", BarcodeJson(5));
+
+            var replication = new BarcodeReplication();
+            // After key "2", batch size 2 brings positions 3–4 with key "4" and 1 remaining, then
+            // position 5 with key "5" and 0 remaining.
+            replication.Replicate("S1", false, 2);
+
+            Assert.Equal(3, replication.TotalCount);
+            Assert.Equal(new[] { "B1=", "B2=", "B3=", "B4=", "B5=" }, Rows<ReplBarcode>(r => r.ItemId));
+            var status = Status(TableName.Barcode);
+            Assert.Equal(("5", true, false), (status.LastKey, status.IsFinal, status.IsFullReplication));
+        }
+
+        [Fact]
+        public void IncrementalRunWithNothingNewKeepsTheStoredRows()
+        {
+            Write("S1/Barcode.json", "[{\"Id\":\"B1\",\"ItemId\":\"I1\"},{\"Id\":\"B2\",\"ItemId\":\"I2\"}]");
+            new BarcodeReplication().Replicate("S1", true);
+
+            var replication = new BarcodeReplication();
+            // The file is unchanged, so nothing follows key "2" and the run brings no records.
+            replication.Replicate("S1", false);
+
+            Assert.Equal(0, replication.TotalCount);
+            Assert.Equal(new[] { "B1=I1", "B2=I2" }, Rows<ReplBarcode>(r => r.ItemId));
+        }
+
+        [Fact]
         public void FullRunDropsTheRowsThatTheServiceNoLongerHas()
         {
             Write("S1/Barcode.json", "[{\"Id\":\"B1\"},{\"Id\":\"B2\"}]");
@@ -249,5 +308,31 @@
             Assert.Equal(new[] { "B1=" }, Rows<ReplBarcode>(r => r.ItemId));
             Assert.Equal("1", Status(TableName.Barcode).LastKey);
         }
+
+        [Fact]
+        public void RunReadsOnlyItsOwnStore()
+        {
+            // Both stores have data, and only S2's may reach the table.
+            Write("S1/Barcode.json", "[{\"Id\":\"B1\",\"ItemId\":\"I1\"}]");
+            Write("S2/Barcode.json", "[{\"Id\":\"B2\",\"ItemId\":\"I2\"}]");
+            var replication = new BarcodeReplication();
+            replication.Replicate("S2", true);
+
+            Assert.Equal(1, replication.TotalCount);
+            Assert.Equal(new[] { "B2=I2" }, Rows<ReplBarcode>(r => r.ItemId));
+        }
+
+        [Fact]
+        public void TerminalRunReadsOnlyItsOwnTerminal()
+        {
+            // Both terminals of S1 have masks, and only T2's may reach the table.
+            Write("S1/T1/BarcodeMask.json", "[{\"Id\":\"M1\",\"Mask\":\"22IIIII\"}]");
+            Write("S1/T2/BarcodeMask.json", "[{\"Id\":\"M2\",\"Mask\":\"23IIIII\"}]");
+            var replication = new BarcodeMaskReplication();
+            replication.Replicate("S1", "T2", true);
+
+            Assert.Equal(1, replication.TotalCount);
+            Assert.Equal(new[] { "M2=23IIIII" }, Rows<ReplBarcodeMask>(r => r.Mask));
+        }
     }
 }
